When an invoice has several date-tracked batches without enough stock, the check names only the first one and stops. The user fixes that batch, saves again and meets the next. The message also omits how much was asked for and how much the batch holds, so the user has to look it up. I want one message that names every short batch with both quantities, for sales and for edits to incoming invoices alike. A very long list should stay readable. The decision on whether a batch is short must not change.

The date check has two halves, and both give up at the first problem. In the outgoing half, once the matching stock rows are summed into avqnt, a total below totqnt shows a message, sets form.isError and returns. In the other half, a removal larger than avilqnt does the same with a different sentence. Whatever comes later in either loop is never examined.

Take a sale with two dated batches, the first needing 8 with 5 in stock and the second needing 4 with 1 in stock. Under the present lines the user reads one sentence with the first item's name and date, and nothing else. The second batch stays hidden until the first is corrected and the check runs again. The quantities 8 and 5 are both in local variables at that moment, yet neither reaches the text.

The cause is that detecting and reporting are the same statement block. As long as the loop body shows the message, it has to stop, because otherwise the user would get a string of separate messages. So I want the loops only to record what they find, and one place afterwards to turn the record into a message.

Simply dropping the return from each block is the smallest alternative, and I reject it: ten short batches would mean ten messages. Gluing text together inside each loop is also possible, but the two halves would then each carry their own copy of the layout and the length limit. A small private ShortBatch class holding the item name, the date, the quantity wanted and the quantity held lets both halves share everything except the opening sentence.

The comparison needs care because the two halves write it in opposite directions. The outgoing one tests avqnt < totqnt, and the other tests (olditm.totqnt - curqnt) > avilqnt. Both mean that the wanted quantity is strictly greater than the held one, so a single helper, AddIfShort, can test wanted > held for both. Equality still passes: wanting 5 from a batch that holds 5 is not short, before or after.

For the incoming half, the example already in the comment works well. With an old quantity of 10, a new one of 4 and 5 held, the removal is 6 and 6 > 5 flags it. Today that yields the warning sentence with name and date only. With the new lines the same case yields the warning sentence as a heading and, under it, the batch with 6 to withdraw and 5 available. If the user raises the line from 10 to 12 instead, the removal is -2, and against a held quantity of zero or more nothing is recorded, as now.

The sale from my first example now gives a heading followed by two lines, one with 8 and 5 and one with 4 and 1. The wording of each opening sentence stays, but the batch moves from the end of that sentence to its own line, even when there is only one. I accept that small shift for a single batch, because one layout for every case is easier to read and to maintain than a special form for a list of one.

Errors in the middle of the loop are the subtle part. Today, if the first batch is short, the method returns before a later batch can throw, so the user does learn about the first. Once the loop continues, a later exception could swallow findings already made. I therefore create the list before the try and report after the catch. In that situation the user sees the error text and then the batches found so far, and form.isError is set either way.

The item name is looked up when the batch is recorded, not when the message is built. That keeps Items.retreiveItemString inside the try, where a failure in it is still caught and shown. What runs after the catch is then only string assembly and the message call itself.

The two halves use different message calls, Messages.Show for outgoing and Messages.ShowError for the rest. I keep that distinction, since they probably look different to the user and nobody asked for them to match. The direction test moves into one boolean, outgoing, computed before the try, so the branch and the report cannot disagree about which half ran.

There is one side effect in the stage log. The present blocks return from the middle of the method, so a shortfall skips the End entry of CheckSerialQuantityDate. With the return gone, the method runs through to that entry even when batches are short. I think that is better for a Start and End pair, but it is a visible difference, and the comment that describes the skipping has to be corrected along with it.

For length, I list at most ten batches and then add a line with the number left out. Twelve short batches give ten lines and a closing line that counts two more; exactly ten give no closing line. Whether the message window shows line breaks nicely still has to be checked, though joining with Environment.NewLine is the ordinary way to do it. Quantities are shown with up to three decimals. If a sum of fractions exceeds the stock by less than that, the two printed numbers can look equal; the decision itself is still made on the raw values, and I do not want to bring in a tolerance here.

The method is called as a plain statement with the form while an invoice is being saved, so its signature and its way of answering through form.isError must stay as they are. The caller probably looks at that flag afterwards. An invoice without short batches produces no message, because the report does nothing for an empty list, and the flag is left alone. The new class and helpers are private, so nothing outside can come to depend on them.

Tests should pin down the two-batch sale with both batches named once in a single message, the 10 to 4 edit with 5 held, the equal case that passes, and the boundary between ten and eleven short batches. One more should make the stock lookup fail on the second batch after the first is already short, and expect both the error and the first batch to be shown with form.isError set. If the form is too heavy to build in a test, these same cases work as a manual checklist.

@@ -3,7 +3,8 @@
  * error message, or an empty string when the serial passes. It checks duplicates within the
  * invoice, then checks by direction that an incoming serial is not on another invoice or that an
  * outgoing one is available. CheckSerialDateQuantity compares date-tracked quantities with
- * ItemDate stock, reporting through Messages and form.isError rather than a return value.
+ * ItemDate stock and lists every short batch in one message, reporting through Messages and
+ * form.isError rather than a return value.
  */
 using GARDETIA.Classes;
 using GARDETIA.Global;
@@ -20,6 +21,20 @@
 {
     public class SerialFunctions
     {
+        // A message lists at most this many short batches; the rest are only counted.
+        private const int MaxListedBatches = 10;
+
+        /// <summary>
+        /// One item/date batch that holds less than the invoice wants to take from it.
+        /// </summary>
+        private class ShortBatch
+        {
+            public string ItemName { get; set; }
+            public string BatchDate { get; set; }
+            public double Wanted { get; set; }
+            public double Held { get; set; }
+        }
+
         public static async Task<string> CheckSerialQuantity(POSFORM form, string ItemId, string ItemString, string SerialStr, List<string> listItemSerial, string count)
         {
             // Non-invoice forms and blank serials pass with an empty string.
@@ -64,6 +79,10 @@
                     && form.oldInvoice != null && form.oldInvoice.InvoiceDetailList.FirstOrDefault(it => form.Ctx.ItemIdType[it.theItemId].IDate == Enums.IDate.Date) == null) // إذا لا توجد أصناف تحتوى على حركة
                 return;
             Global24.StaticVars.LogStage(form, "Start ", "CheckSerialQuantityDate");
+            bool outgoing = form.opType == Jalmetro2024.Global24.OpType.Sell || form.opType == Jalmetro2024.Global24.OpType.ReturnBuy;
+            // Filled inside the try and reported after it, so a later error does not lose the
+            // batches already found short.
+            List<ShortBatch> shortBatches = new List<ShortBatch>();
             try
             {
                 // Keys on item id and SPCol7, the batch date text, and sums absolute quantities,
@@ -76,9 +95,8 @@
                         totqnt = g.Sum(x => Math.Abs(x.Quantity))
                     }).ToList();
                 // For outgoing operations, matching stock rows must cover each item/date total.
-                // The first shortfall shows a message, sets isError and returns, skipping the End
-                // log.
-                if (form.opType == Jalmetro2024.Global24.OpType.Sell || form.opType == Jalmetro2024.Global24.OpType.ReturnBuy)
+                // Every shortfall is collected, and the loop goes on to the next item/date.
+                if (outgoing)
                     foreach (var item in groupedByItemIdDate)
                     {
                         double totqnt = item.totqnt;
@@ -91,12 +109,7 @@
                         foreach (DataRow dr in dataTable.Rows)
                             if (dr[1].ToString().Equals(item.date))
                                 avqnt += double.Parse(GetDateQuantity(dr[0].ToString()));
-                        if (avqnt < totqnt)
-                        {
-                            Global24.Messages.Show(form, "لا توجد كميات كافية من الصنف بتاريخ (" + Items.retreiveItemString(item.itemid) + " " + item.date + ")", true);
-                            form.isError = true;
-                            return;
-                        }
+                        AddIfShort(shortBatches, itemid, item.date, totqnt, avqnt);
                     }
                 else
                 {
@@ -112,12 +125,7 @@
                         double curqnt = curritm != null ? curritm.totqnt : 0; // الكمية التى يريد المستخدم سحبها
                         // Removing old quantity must not exceed what the batch holds: old 10, new
                         // 4 and 5 held gives 6 > 5, an error.
-                        if ((olditm.totqnt - curqnt) > avilqnt)
-                        {
-                            Global24.Messages.ShowError(form, "قد تصبح الكمية سالبة للصنف بتاريخ ( " + Items.retreiveItemString(olditm.itemid) + " " + olditm.date + ")", true);
-                            form.isError = true;
-                            return;
-                        }
+                        AddIfShort(shortBatches, olditm.itemid, olditm.date, olditm.totqnt - curqnt, avilqnt);
                     }
                 }
             }
@@ -127,7 +135,50 @@
                 Global24.Messages.ShowError(form, ex.Message, true);
                 form.isError = true;
             }
+            ReportShortBatches(form, shortBatches, outgoing);
             Global24.StaticVars.LogStage(form, "End ", "CheckSerialQuantityDate");
+        }
+        /// <summary>
+        /// Records the batch when the wanted quantity is greater than the held one. Equal
+        /// quantities are enough.
+        /// </summary>
+        private static void AddIfShort(List<ShortBatch> shortBatches, string itemId, string batchDate, double wanted, double held)
+        {
+            if (wanted > held)
+                shortBatches.Add(new ShortBatch
+                {
+                    ItemName = Items.retreiveItemString(itemId),
+                    BatchDate = batchDate,
+                    Wanted = wanted,
+                    Held = held
+                });
+        }
+        /// <summary>
+        /// Shows all short batches in one message and sets isError. An empty list does nothing.
+        /// </summary>
+        private static void ReportShortBatches(POSFORM form, List<ShortBatch> shortBatches, bool outgoing)
+        {
+            if (shortBatches.Count == 0) return;
+            if (outgoing)
+                Global24.Messages.Show(form, BuildShortBatchText("لا توجد كميات كافية من الصنف بتاريخ", shortBatches), true);
+            else
+                Global24.Messages.ShowError(form, BuildShortBatchText("قد تصبح الكمية سالبة للصنف بتاريخ", shortBatches), true);
+            form.isError = true;
+        }
+        /// <summary>
+        /// Puts the heading on the first line and each batch on its own line with the quantity to
+        /// withdraw and the quantity available.
+        /// </summary>
+        private static string BuildShortBatchText(string heading, List<ShortBatch> shortBatches)
+        {
+            List<string> lines = new List<string> { heading + ":" };
+            foreach (ShortBatch batch in shortBatches.Take(MaxListedBatches))
+                lines.Add("(" + batch.ItemName + " " + batch.BatchDate + ") المطلوب سحبه: " + batch.Wanted.ToString("0.###")
+                    + " - المتوفر: " + batch.Held.ToString("0.###"));
+            int rest = shortBatches.Count - MaxListedBatches;
+            if (rest > 0)
+                lines.Add("وعدد " + rest + " أخرى");
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Returns the text after the first three-space run with parentheses removed, e.g. "Box
